Every project the tests seed gets the same details: size 12, location Nice and planting Olives. With two projects on the home list, a label such as "Olives" would still be found even if the list showed one project's details on both rows. It would also be found if the settings page opened with the wrong project's values, or if an edit to one project changed the other. The seeding helper should accept a project's size, location and planting, with today's values as defaults. The list, edit and delete tests should then use projects with different details and check that each project keeps its own.

The Save helper in this test class creates every project as `new Project { Name = name, Size = 12, Location = "Nice", Planting = "Olives" }`. Only the name changes from call to call. The edit test and the delete test each seed Orchard and Bee this way. As a result, the two rows on the home list differ only by name and id. Their size, location and planting labels are identical.

That weakens the checks that rely on those labels. In the edit test, Orchard's planting is changed to Vines. The test then checks that the list shows "Label \"Vines\"" and that the stored Orchard has Vines. It never checks that Bee kept its own planting. If saving one project also wrote the new planting onto the other, both rows would show Vines and every assertion would still pass. In the delete test, the first listed project is removed on the server behind the screen. After Yes, the test checks that its name is gone. Its details cannot be checked, because the project that stays carries exactly the same "Nice", "12" and "Olives" labels.

So the missing piece is a way to seed a project with its own size, location and planting. I want the helper's existing calls to keep working unchanged. The natural fit is three optional parameters on Save: `int size = 12`, `string location = "Nice"`, `string planting = "Olives"`. These go after the existing optional `modem` and `device`, so positional calls such as `Save(phone, "Orchard", modem, 30000001)` still bind as before. The defaults repeat today's literals, so every test that does not pass them seeds exactly what it seeds now. The object initializer then uses the parameters instead of the literals. An `int` assigns cleanly to `Size` whether that property is int, a nullable int or a wider numeric type, because `Size = 12` compiles there today.

I considered the alternative the file already shows in its first test: calling `SaveProjectAsync` directly with a hand-built Project, as it does for Bee. That would skip `_projects`, and `Delete` looks ids up in `_projects`. It would also repeat the save-then-save-again logic for modems and devices. Extending Save keeps one seeding path, and every seeded project stays in `_projects`.

Once projects can differ, the tests need to look up a seeded project's details by name, not just its id. `Delete` already does `_projects.Single(p => p.Name == name)` inline. I'll pull that into a small `Seeded` helper that returns the whole Project, and have `Delete` use it. Its behaviour stays the same: Single still throws when the name is absent or repeated, and Delete still deletes that id. The doc comment about seeded-only names moves to the new helper, and Delete's comment just points to it.

The delete test's order on screen is not assumed. It reads `first` and `other` from `Listed`, so I cannot hard-code which planting belongs to which row. With Bee seeded as size 3, Paris and Lavender, `Seeded(first).Planting` is "Olives" when Orchard is listed first and "Lavender" when Bee is. After the silent drop, the list must not contain that planting's label and must still contain `Seeded(other).Planting`. For example, if the list sorts Bee first, the present lines only check that "Bee" is gone. The new lines also check that "Label \"Lavender\"" is gone and "Label \"Olives\"" remains. The existing assertions on the name, the other name and the empty alerts stay where they are.

In the edit test, Bee gets the Paris/Lavender details. After Orchard is saved with Vines, the same screen must still show "Label \"Lavender\"", and the stored Bee must still have Lavender. At the end, the rollback scenario deletes Orchard on the server, types Figs and reads the list after the alert. There I add that Lavender is still listed, so the failed save has not touched the other row either. The existing "Vines" and "not Figs" checks stay as they are. While Orchard's settings are open, I also check that the Location entry shows Nice, not only the name. Today only `Entry #projectName` is asserted, although the comment above says the fields are filled in.

I also want a test that covers what the home list and the settings page show for two different projects. No test does this today. The first test checks details for one project only. The new test seeds Orchard with the defaults and Bee with 3, Paris and Lavender, then goes home. Two projects mean GoHome lands on the list, as in the edit test, rather than on a devices page. For each entry in `_projects`, the list must contain its name, id, location, planting and `Size.ToString()`. With these values that is "12" for Orchard and "3" for Bee.

That test then taps Bee. The settings page must show Bee's own values in the projectName, size, Location and planting entries. These are the names the add test types into, and the dump format follows the `Entry #projectName "Orchard"` form the edit test already relies on. Going back with "tap <-" without a change must leave both projects listed with their own plantings. The stored copies are compared as tuples, the same way the add test compares `(12, "Nice", "Olives", true)`. Orchard must be (12, "Nice", "Olives") and Bee (3, "Paris", "Lavender").

Here is an example of the difference. Suppose a broken list bound every row to the first project's view model. Today, with two default projects, the dump would contain "Label \"Olives\"", "Label \"Nice\"" and "Label \"12\"". That is all any existing assertion needs. With the new test, "Label \"Lavender\"", "Label \"Paris\"" and "Label \"3\"" would be missing, and the inner loop would fail on Bee.

There are some edge cases. The chosen values must not collide with other text on the page. "3", "Paris" and "Lavender" appear nowhere else in these tests, and "3" is checked only as a whole label, `Label "3"`, so the size 12 label does not satisfy it. Bee's planting must also differ from Vines and Figs, so the edit test's "does not contain Figs" check keeps its meaning. The modem and unpair tests seed with the defaults and do not change. None of this touches the server protocol. The values only travel through the same `SaveProjectAsync` call that already carries them.

The remaining comments need mending where the change makes them incomplete. The Save comment now says what the defaults are for. The delete test gets a line explaining why the dropped project's planting is checked. The edit test gets a line noting that Bee's distinct details show the save touched only Orchard. No check is dropped or loosened. Each existing assertion keeps its text and order, and new assertions sit next to them.

@@ -49,7 +49,12 @@
     /// Works only for projects seeded through Save: Single throws if the name is absent or repeated
     /// in _projects. The lambda returns 0 only so that it fits Wait's Func&lt;Task&lt;T&gt;&gt;.
     /// </summary>
-    private void Delete(Phone phone, string name) => Wait(async () => { await State(phone).DeleteProject(_account, _projects.Single(p => p.Name == name).Id); return 0; });
+    private Project Seeded(string name) => _projects.Single(p => p.Name == name);
+    /// <summary>
+    /// Deletes on the server a project seeded through Save, looked up as Seeded does. The lambda
+    /// returns 0 only so that it fits Wait's Func&lt;Task&lt;T&gt;&gt;.
+    /// </summary>
+    private void Delete(Phone phone, string name) => Wait(async () => { await State(phone).DeleteProject(_account, Seeded(name).Id); return 0; });
     /// <summary>
     /// The home view's collection is read on the UI thread. The index is the on-screen order, which
     /// the tests read instead of assuming which project comes first.
@@ -89,12 +94,14 @@
         return screen;
     }
 
-    // Saves a project on the server, as another phone of the account would.
-    private void Save(Phone phone, string name, ulong? modem = null, ulong? device = null) => _projects.Add(Wait(async () =>
+    // Saves a project on the server, as another phone of the account would. Size, location and
+    // planting default to the values most tests share; a test passes others to tell projects
+    // apart on the screen.
+    private void Save(Phone phone, string name, ulong? modem = null, ulong? device = null, int size = 12, string location = "Nice", string planting = "Olives") => _projects.Add(Wait(async () =>
     {
         // The first save creates the project. The modem and device are then set on the returned
         // copy, which carries the id and a ProjectSchedule whose device list can be added to.
-        var saved = await State(phone).SaveProjectAsync(_account, new Project { Name = name, Size = 12, Location = "Nice", Planting = "Olives" });
+        var saved = await State(phone).SaveProjectAsync(_account, new Project { Name = name, Size = size, Location = location, Planting = planting });
         saved.ModemId = modem;
         if (device is { } id) saved.ProjectSchedule.Devices.Add(new DeviceSchedule { DeviceId = id, DeviceType = "VAct", DeviceName = "Valve" });
         // A second save happens only when a modem or a device was given; either way, the project
@@ -207,18 +214,58 @@
     }
 
     [Fact]
+    public void Each_listed_project_shows_its_own_details_and_opens_them_in_its_settings()
+    {
+        using var phone = SignedIn();
+        Save(phone, "Orchard");
+        Save(phone, "Bee", size: 3, location: "Paris", planting: "Lavender");
+        var list = GoHome(phone);
+        // The two projects differ in every detail, so each label can only come from its own
+        // project.
+        foreach (var project in _projects)
+        {
+            foreach (var text in new[] { project.Name, project.Id.ToString(), project.Size.ToString(), project.Location, project.Planting })
+            {
+                Assert.Contains($"Label \"{text}\"", list);
+            }
+        }
+
+        // Tapping Bee fills its settings with Bee's values, not with those of the other project.
+        var settings = phone.Run("tap Bee");
+        Assert.Contains("Entry #projectName \"Bee\"", settings);
+        Assert.Contains("Entry #size \"3\"", settings);
+        Assert.Contains("Entry #Location \"Paris\"", settings);
+        Assert.Contains("Entry #planting \"Lavender\"", settings);
+
+        // Going back without a change leaves both projects listed and stored as seeded.
+        var back = phone.Run("tap <-");
+        Assert.Contains("Label \"Olives\"", back);
+        Assert.Contains("Label \"Lavender\"", back);
+        var orchard = Stored(phone, "Orchard");
+        Assert.Equal((12, "Nice", "Olives"), (orchard.Size, orchard.Location, orchard.Planting));
+        var bee = Stored(phone, "Bee");
+        Assert.Equal((3, "Paris", "Lavender"), (bee.Size, bee.Location, bee.Planting));
+    }
+
+    [Fact]
     public void A_project_is_edited_and_a_server_error_rolls_the_edit_back()
     {
         using var phone = SignedIn();
         Save(phone, "Orchard");
-        Save(phone, "Bee");
+        Save(phone, "Bee", size: 3, location: "Paris", planting: "Lavender");
         GoHome(phone);
         // Tapping a listed project opens its settings with the fields filled in, and the Save
         // button shows only after a change.
-        Assert.Contains("Entry #projectName \"Orchard\"", phone.Run("tap Orchard"));
+        var settings = phone.Run("tap Orchard");
+        Assert.Contains("Entry #projectName \"Orchard\"", settings);
+        Assert.Contains("Entry #Location \"Nice\"", settings);
         Assert.Contains("Button \"Save\"", phone.Run("type planting Vines"));
-        Assert.Contains("Label \"Vines\"", Loaded(phone, "tap Save"));
+        var edited = Loaded(phone, "tap Save");
+        Assert.Contains("Label \"Vines\"", edited);
+        // Bee's details differ from Orchard's, so they show that the save touched only Orchard.
+        Assert.Contains("Label \"Lavender\"", edited);
         Assert.Equal("Vines", Stored(phone, "Orchard").Planting);
+        Assert.Equal("Lavender", Stored(phone, "Bee").Planting);
 
         // Orchard is deleted on the server behind the screen, so the next save is answered with
         // not found. After the alert, the list still shows Vines, not Figs.
@@ -230,6 +277,7 @@
         var list = phone.Run("tap <-");
         Assert.Contains("Label \"Vines\"", list);
         Assert.DoesNotContain("Figs", list);
+        Assert.Contains("Label \"Lavender\"", list);
     }
 
     [Fact]
@@ -237,7 +285,7 @@
     {
         using var phone = SignedIn();
         Save(phone, "Orchard");
-        Save(phone, "Bee");
+        Save(phone, "Bee", size: 3, location: "Paris", planting: "Lavender");
         GoHome(phone);
         // Names are read in list order, so the first Delete button belongs to the first name,
         // whatever the sort order is.
@@ -253,7 +301,11 @@
         phone.Run("tap Delete");
         var list = phone.Run("tap Yes");
         Assert.DoesNotContain(first, list);
+        // The two projects have different plantings, so the dropped project's details must go
+        // with its name while the other project's stay.
+        Assert.DoesNotContain($"Label \"{Seeded(first).Planting}\"", list);
         Assert.Contains($"Label \"{other}\"", list);
+        Assert.Contains($"Label \"{Seeded(other).Planting}\"", list);
         Assert.Empty(phone.Alerts);
 
         // The remaining project is deleted through the screen; with none left, home offers Add
